On-hit status resolution treats a charge config's status entry as if its preset ID were its whole identity. When two entries share a preset ID but name different statuses, whichever resolves first is reused for the other, so the second status is never applied. Its outcome is never logged either.

The last-resort scan also takes the first object that matches either the name or the preset ID. A preset-only match can therefore beat an object that carries exactly the configured name.

Wanted:
- Each entry is resolved by its preset ID and identifier together.
- A name match wins in the scan.
- The log says when a resolved effect's name differs from the configured identifier, so mismatched configs are easy to spot.

Resolve turns a ChargeStatus into a StatusEffect prefab in three steps. It tries the effect preset for the PresetID, then GetStatusEffectPrefab with the Identifier, then a scan of every loaded StatusEffect. Whatever comes out is stored in s_cache under wanted.PresetID, and s_logged records that same integer so each outcome is logged once. A non-null cache entry returns at once. The comment in ApplyAll already admits the consequence: two entries with the same PresetID but different Identifiers get the same cached effect.

That consequence is a real gap, not just a note. Take two entries, {PresetID 900, Identifier "Bleeding"} and {PresetID 900, Identifier "Burning"}, and suppose no effect preset is registered under 900. The first entry misses step 1 and resolves through step 2 to the Bleeding prefab, which is cached under 900. The second entry then finds a non-null cache entry under 900 and gets Bleeding back. The target receives Bleeding twice and never Burning. Since s_logged already holds 900, nothing about the second entry is logged, so nothing shows that Burning was dropped.

The cause is the key, so the fix is the key. I build it from both parts: the PresetID's decimal text, a pipe, then the Identifier, with a null Identifier treated as the empty string. An int's text never holds a pipe, so the first pipe always splits the two halves and no two different pairs can collide. Null and empty identifiers share a key. That is correct, because every test in Resolve already treats them alike through string.IsNullOrEmpty. With this key the example gives "900|Bleeding" and "900|Burning", resolved and logged separately. Step 2 finds Burning for the second entry.

I considered a nested dictionary, or a small struct key with its own equality. A nested dictionary needs two lookups and two inserts for no gain. A struct needs equality and hashing written by hand, which is more code than the problem deserves. A string key keeps s_cache and s_logged as plain Dictionary and HashSet with the default comparer. Both fields are private, so changing their key type affects nothing outside the class. The callers pass a config, target and wielder or shooter to ApplyAll, and that signature does not change.

The composite key does not change step order. If a preset is registered under 900, step 1 still wins for both entries, and both still get the same effect. That is the existing rule that the preset path comes first, and the task does not ask me to reverse it. What it does ask is that such a case be visible. So when an identifier is configured and the resolved effect's IdentifierName differs from it, the first-outcome log line gets a note that the configured identifier differs. In the example with a 900 preset named Bleeding, the "Burning" entry logs "resolved to 'Bleeding' (configured identifier 'Burning' differs)."

When the names agree, or no identifier is given, the note is empty and the message text is exactly what it is today. The NOT FOUND message is untouched.

The scan has the same blind spot in a smaller form. Each candidate is tested by name and then by preset, and the first candidate passing either test wins. So in an array where index 0 is an effect with preset 900 named Bleeding and index 3 is named Burning, the "Burning" entry ends at index 0. That can happen when step 2 misses because the wanted effect is loaded but not registered under its name. An entry that names its status should get the object carrying that name when one exists.

In the rewritten loop an exact name match breaks out immediately. The first preset match is only remembered as a fallback and used if the loop ends with no name match. In the example the result becomes index 3. When the entry has no identifier, a preset match is the only thing that can match, so I break on it right away instead of scanning the rest. That keeps the old first-preset-match result and the old early exit for that case. GetComponent on EffectPreset is skipped once a fallback is held, since later preset matches could never be used.

The cached-null rule stays as it is. A key whose lookup failed still reruns all three steps on the next hit. The comment explaining this still holds word for word, because I only change the argument to TryGetValue. The comment above s_logged.Add speaks of "a preset ID it already holds", so it becomes "a key". The header comment describes per-preset-ID caching and logging, and the ApplyAll comment describes the shared-effect behaviour. I rewrite both to describe the pair. The ApplyAll comment also says a preset found by ID still serves both entries, so it does not overpromise. I compute hasName once at the top of Resolve, because both the scan and the log note need it. The step 2 condition keeps its own IsNullOrEmpty test, which is equivalent.

Edge cases. An identifier that itself contains a pipe is still unambiguous, for the reason above. A PresetID of 0 or a negative value just produces "0|..." or "-5|...", which is fine. The key string is built on every hit, a cost that is trivial next to AddStatusEffect. Because the key is per pair, the once-only log now fires once per distinct pair rather than once per preset ID. That is the intended extra visibility, not a change in frequency for configs that never repeat a preset ID.

Tests should pin down four cases.
- Two entries sharing a PresetID with different identifiers and no registered preset apply two different effects and log two lines.
- With a registered preset, both entries get the preset's effect, and the line for the differing name carries the mismatch note.
- In a scan where a preset-only match precedes a name match, the name match is returned.
- An entry with no identifier returns the first preset match from the scan, as before.

@@ -2,7 +2,8 @@
  * Applies a charge config's on-hit status effects to a living target, credited to the source
  * character. Each wanted status is turned into a StatusEffect prefab by trying its preset ID, then
  * its identifier name, then a scan of every loaded StatusEffect. Results are cached per preset ID
- * in static state shared by all configs, and the outcome is logged once per preset ID. A failure
+ * and identifier pair in static state shared by all configs, and the outcome is logged once per
+ * pair, noting when the resolved effect's name differs from the configured identifier. A failure
  * to add one effect is logged and does not stop the rest.
  */
 using System;
@@ -24,8 +25,9 @@
             for (int i = 0; i < cfg.HitStatusEffects.Length; i++)
             {
                 ChargeStatus wanted = cfg.HitStatusEffects[i];
-                // Resolution goes by PresetID, so two entries with the same PresetID but different
-                // Identifiers get the same cached effect.
+                // Resolution goes by PresetID and Identifier together, so two entries that share a
+                // PresetID but name different Identifiers are looked up separately (a preset found
+                // by ID still serves both, and the log notes the differing name).
                 StatusEffect effect = Resolve(wanted, cfg.BaseId);
                 if (effect == null) { continue; }
                 // Each add has its own try, so an exception on one effect still lets later entries
@@ -42,10 +44,12 @@
         // The preset path is tried before the name lookup.
         private static StatusEffect Resolve(ChargeStatus wanted, string baseId)
         {
+            string key = MakeKey(wanted);
+            bool hasName = !string.IsNullOrEmpty(wanted.Identifier);
             StatusEffect cached;
             // A cached null does not count as a hit, so a status that failed to resolve runs the
             // full three-step lookup again on every hit.
-            if (s_cache.TryGetValue(wanted.PresetID, out cached) && cached != null) { return cached; }
+            if (s_cache.TryGetValue(key, out cached) && cached != null) { return cached; }
 
             StatusEffect resolved = null;
 
@@ -63,28 +67,40 @@
             if (resolved == null)
             {
                 StatusEffect[] all = Resources.FindObjectsOfTypeAll<StatusEffect>();
+                StatusEffect byPreset = null;
                 for (int i = 0; i < all.Length; i++)
                 {
                     StatusEffect candidate = all[i];
                     if (candidate == null) { continue; }
-                    // For each candidate the name test comes before the preset test, and the first
-                    // candidate that passes either one wins.
-                    if (!string.IsNullOrEmpty(wanted.Identifier) && candidate.IdentifierName == wanted.Identifier) { resolved = candidate; break; }
-                    EffectPreset cp = candidate.GetComponent<EffectPreset>();
-                    if (cp != null && cp.PresetID == wanted.PresetID) { resolved = candidate; break; }
+                    // An exact name match wins outright. A preset match is only kept as a fallback,
+                    // used when no candidate carries the wanted name; without a name there is
+                    // nothing better to wait for, so the first preset match ends the scan.
+                    if (hasName && candidate.IdentifierName == wanted.Identifier) { resolved = candidate; break; }
+                    if (byPreset == null)
+                    {
+                        EffectPreset cp = candidate.GetComponent<EffectPreset>();
+                        if (cp != null && cp.PresetID == wanted.PresetID) { byPreset = candidate; }
+                    }
+                    if (byPreset != null && !hasName) { break; }
                 }
+                if (resolved == null) { resolved = byPreset; }
             }
 
-            s_cache[wanted.PresetID] = resolved;
+            s_cache[key] = resolved;
 
-            // HashSet.Add returns false for a preset ID it already holds, so only the first
+            // HashSet.Add returns false for a key it already holds, so only the first
             // outcome is logged, even if a later retry succeeds.
-            if (s_logged.Add(wanted.PresetID))
+            if (s_logged.Add(key))
             {
                 if (resolved != null)
                 {
+                    string mismatch = string.Empty;
+                    if (hasName && resolved.IdentifierName != wanted.Identifier)
+                    {
+                        mismatch = " (configured identifier '" + wanted.Identifier + "' differs)";
+                    }
                     Plugin.Log?.LogMessage("[WeaponCharge] " + baseId + ": on-hit status " +
-                        wanted.Describe() + " resolved to '" + resolved.IdentifierName + "'.");
+                        wanted.Describe() + " resolved to '" + resolved.IdentifierName + "'" + mismatch + ".");
                 }
                 else
                 {
@@ -98,7 +114,16 @@
         /// <summary>
         /// Static, so entries last for the whole process and are shared across all configs.
         /// </summary>
-        private static readonly Dictionary<int, StatusEffect> s_cache = new Dictionary<int, StatusEffect>();
-        private static readonly HashSet<int> s_logged = new HashSet<int>();
+        private static readonly Dictionary<string, StatusEffect> s_cache = new Dictionary<string, StatusEffect>();
+        private static readonly HashSet<string> s_logged = new HashSet<string>();
+
+        /// <summary>
+        /// Key for one wanted status: the preset ID's text, a pipe, then the identifier (null counts
+        /// as empty). An int's text holds no pipe, so the first pipe always splits the two parts.
+        /// </summary>
+        private static string MakeKey(ChargeStatus wanted)
+        {
+            return wanted.PresetID.ToString() + "|" + (wanted.Identifier ?? string.Empty);
+        }
     }
 }
